The off-screen drawing surface can only draw at absolute bitmap coordinates, and it has no way to restrict drawing to a region. Every window, map and panel has to add its own offsets to each call and take care never to spill outside its box. A panel that scrolls or overflows paints over its neighbours. The surface should support a movable drawing origin and a clip rectangle, as is usual for this style of graphics API. Starting a new frame should put both back to the full surface, so no panel inherits another's settings.

Today `Graphics` is a thin wrapper over a `System.Drawing.Bitmap` and the `System.Drawing.Graphics` made from it. `fillRect`, `drawRect`, the two `drawLine` overloads, `fillPolygon` and `drawString` all hand their coordinates to GDI+ unchanged. There is no notion of an origin or a clip, so a coordinate of (10, 10) always means the pixel at (10, 10) of the 800 by 600 bitmap. `@lock()` is an empty method. `unlock(int)` only invalidates the control.

That pushes every offset into the calling code. The map drawing and the window code compute absolute positions for every rectangle and line. A piece of content that runs past its box, such as long text in a framed window or a map tile near the edge of the map panel, is drawn over whatever lies next to it, because nothing on the surface stops it.

What I want is the pair of operations this kind of API normally has: a translation that shifts the origin for all later drawing, and a clip rectangle, given in the shifted coordinates, outside which nothing is painted. A reader of the drawing code should be able to say "this panel starts here and is this big" once, then draw in local coordinates.

The code itself suggests two ways to do the translation. The obvious one is `m_g.TranslateTransform`, which lets GDI+ shift everything. I am not taking it. The clip and the world transform then interact in ways that are easy to get wrong: a clip rectangle set under one transform is not simply moved when the transform changes later, and the clip bounds read back under a transform are awkward to turn into the numbers a caller expects. Instead I keep the offset myself in two ints, `m_tx` and `m_ty`, and add them in each primitive. That costs one addition per coordinate in `fillRect`, `drawRect`, the five-argument `drawLine`, the point loop of `fillPolygon` and `drawString`. The four-argument `drawLine` delegates to the five-argument one, so it gets the offset for free. `stringWidth` measures only and does not move.

The clip is kept the same way. I store it in device coordinates in an `m_clip` rectangle and push it to GDI+ with `m_g.SetClip` whenever it changes. `setClip(x, y, w, h)` replaces it with the rectangle shifted by the current origin. `clipRect` narrows it: it intersects the stored rectangle with the new, shifted one, using `Rectangle.Intersect`, and pushes the result. Keeping my own copy means the rectangle is exactly what the caller set, and it avoids reading back `ClipBounds`, which is effectively unbounded when no clip is set. For callers that need to undo a shift I add `getTranslateX` and `getTranslateY`, so `translate(-getTranslateX(), -getTranslateY())` returns to the bitmap origin.

`@lock()` becomes the place where a frame starts clean. It sets `m_tx` and `m_ty` to zero and calls `setClip(0, 0, m_bmp.Width, m_bmp.Height)`. This does not change today's behaviour: nothing sets a clip or an origin yet, so the reset is equivalent to the current state. It only guarantees that once panels use the new calls, a clip left behind by one frame does not hide the next. The constructor sets `m_clip` to the full bitmap, so `clipRect` works before the first lock. The constructor does not touch the GDI+ clip, since an unclipped surface and one clipped to the whole bitmap draw the same.

`TUGrph` is the pen the game draws with and already forwards `setColor`, `setFont` and `drawLineD` to its `m_g`. I give it `setClip` and `translate` forwarders in the same style, so code holding only the `TUGrph` can use the feature without reaching into `m_g`. The class comment on `Graphics` currently says only that the bitmap lives as long as the window and that `unlock(1)` shows it. It now has to say that `@lock()` resets origin and clip, and that drawing is shifted and clipped.

An example of the shift. Today `fillRect(10, 10, 20, 20)` fills pixels 10 through 29 on both axes, and a panel at (100, 50) has to pass (110, 60) itself. After `translate(100, 50)`, the same `fillRect(10, 10, 20, 20)` reaches `FillRectangle` as (110, 60, 20, 20). A later `translate(-100, -50)` brings the origin back to (0, 0). The shift also applies to each point of `fillPolygon` and to the text anchor of `drawString`.

An example of the clip. After the reset in `@lock()`, `m_clip` is (0, 0, 800, 600) for the bitmap the canvas creates. `clipRect(700, 500, 200, 200)` intersects that with (700, 500, 200, 200) and leaves (700, 500, 100, 100). A `drawLine` from (0, 0) to (799, 599) then only paints its last stretch inside that corner. If the origin is (100, 50) when `setClip(0, 0, 40, 30)` is called, the stored rectangle is (100, 50, 40, 30) in device pixels. If `clipRect` is given a rectangle that does not touch the current clip, `Intersect` yields an empty rectangle and nothing is drawn until the next `setClip` or `@lock()`. That is the behaviour I want.

Some edge cases remain. Widths and heights are passed straight into a `Rectangle`, so a negative size gives an empty or odd clip. That matches how `fillRect` already trusts its arguments, so I add no check. The window code computes a right-anchored x from `m_bmp.Width`. That number stays a bitmap width and is not corrected for a translation, so such code should draw at origin zero, as it does today. Pen widths in the wide `drawLine` are unaffected by the shift, and a wide line is clipped at the clip edge like everything else.

A test should pin down a few things. First, with no translate or clip, each primitive produces the same pixels as before. Second, after `translate(a, b)` a filled rectangle lands exactly `a` and `b` pixels further. Third, nested `clipRect` calls only ever shrink the drawable area. Fourth, after `@lock()` the full bitmap is drawable again at origin zero, whatever the previous frame left behind. Fifth, `getTranslateX` and `getTranslateY` report the accumulated shift.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Drawing into the window's off-screen bitmap, which lives as long as the window; unlock(1)
-/// shows it.
+/// shows it. Drawing is shifted by translate() and cut to the rectangle of setClip()/clipRect();
+/// @lock() starts a frame with the origin at the top left and the whole bitmap drawable.
 /// </summary>
 class Graphics {
 
@@ -9,14 +10,44 @@
 	public System.Drawing.Color m_clr = System.Drawing.Color.White;
 	public System.Drawing.Font m_font = null;
 	public System.Windows.Forms.Control m_ctl = null;
+	public int m_tx = 0;
+	public int m_ty = 0;
+	public System.Drawing.Rectangle m_clip;
 
 	public Graphics(System.Windows.Forms.Control c, int w, int h) {
 		m_ctl = c;
 		m_bmp = new System.Drawing.Bitmap(w, h);
 		m_g = System.Drawing.Graphics.FromImage(m_bmp);
+		m_clip = new System.Drawing.Rectangle(0, 0, w, h);
 	}
 
 	public void @lock() {
+		m_tx = 0;
+		m_ty = 0;
+		setClip(0, 0, m_bmp.Width, m_bmp.Height);
+	}
+
+	public void translate(int x, int y) {
+		m_tx += x;
+		m_ty += y;
+	}
+
+	public int getTranslateX() {
+		return(m_tx);
+	}
+
+	public int getTranslateY() {
+		return(m_ty);
+	}
+
+	public void setClip(int x, int y, int w, int h) {
+		m_clip = new System.Drawing.Rectangle(x + m_tx, y + m_ty, w, h);
+		m_g.SetClip(m_clip);
+	}
+
+	public void clipRect(int x, int y, int w, int h) {
+		m_clip.Intersect(new System.Drawing.Rectangle(x + m_tx, y + m_ty, w, h));
+		m_g.SetClip(m_clip);
 	}
 
 	public void unlock(int b) {
@@ -28,11 +59,11 @@
 	}
 
 	public void fillRect(int x, int y, int w, int h) {
-		using(System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(m_clr)) m_g.FillRectangle(b, x, y, w, h);
+		using(System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(m_clr)) m_g.FillRectangle(b, x + m_tx, y + m_ty, w, h);
 	}
 
 	public void drawRect(int x, int y, int w, int h) {
-		using(System.Drawing.Pen p = new System.Drawing.Pen(m_clr)) m_g.DrawRectangle(p, x, y, w, h);
+		using(System.Drawing.Pen p = new System.Drawing.Pen(m_clr)) m_g.DrawRectangle(p, x + m_tx, y + m_ty, w, h);
 	}
 
 	public void drawLine(int x1, int y1, int x2, int y2) {
@@ -40,19 +71,19 @@
 	}
 
 	public void drawLine(int x1, int y1, int x2, int y2, int w) {
-		using(System.Drawing.Pen p = new System.Drawing.Pen(m_clr, w)) m_g.DrawLine(p, x1, y1, x2, y2);
+		using(System.Drawing.Pen p = new System.Drawing.Pen(m_clr, w)) m_g.DrawLine(p, x1 + m_tx, y1 + m_ty, x2 + m_tx, y2 + m_ty);
 	}
 
 	public void fillPolygon(int[] xs, int[] ys, int n) {
 		int	i;
 		System.Drawing.Point[]	pa = new System.Drawing.Point[n];
 
-		for(i=0; i<n; i++) pa[i] = new System.Drawing.Point(xs[i], ys[i]);
+		for(i=0; i<n; i++) pa[i] = new System.Drawing.Point(xs[i] + m_tx, ys[i] + m_ty);
 		using(System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(m_clr)) m_g.FillPolygon(b, pa);
 	}
 
 	public void drawString(J_String s, int x, int y) {
-		using(System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(m_clr)) m_g.DrawString(s.ToString(), m_font, b, x, y);
+		using(System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(m_clr)) m_g.DrawString(s.ToString(), m_font, b, x + m_tx, y + m_ty);
 	}
 
 	public int stringWidth(J_String s) {
@@ -99,4 +130,12 @@
 	public void drawLineD(int x1, int y1, int x2, int y2, int w) {
 		m_g.drawLine(x1, y1, x2, y2, w);
 	}
+
+	public void setClip(int x, int y, int w, int h) {
+		m_g.setClip(x, y, w, h);
+	}
+
+	public void translate(int x, int y) {
+		m_g.translate(x, y);
+	}
 }
